Writing a circle remap filter's own Background, CenterOffset or Radius object back to the property it came from destroys that object and puts a different one in its place. Code that reads a setting, adjusts it and assigns it back is left holding a disposed object. Such an assignment should leave the filter and the object as they are. Assigning any other object must work as it does today.

Each of the three setters assumes that the incoming value is a separate object. In Background, the setter remembers the held child as OldValue, unregisters it, builds a new CircleRemapBackground from value, disposes OldValue and finally disposes value. That is sound when value is a temporary made by the caller. It goes wrong when value is the very object the getter has just handed out, because OldValue and value are then the same instance. CenterOffset and Radius start the same way, with the held child unregistered and a new one built from value, so they need the same treatment.

Take a caller that does var b = filter.Background, changes something on b and then writes filter.Background = b. Call that object B1. Under the present lines the field ends up pointing at a new object B2, while B1 goes through DisposeElement as OldValue and then through value.Dispose() as well, so it is disposed twice. The caller's b is now dead although nothing was really replaced, and its next adjustment goes to an object the filter no longer holds. Under the new lines the setter returns at once: the field still holds B1, B1 stays registered and nothing is disposed. If the caller instead assigns a fresh object N, the check is false and the sequence is the one that runs today: a new child is built from N, then the old child and N are both disposed.

I considered no longer disposing value at all, which would also spare a child borrowed from another filter. But the comment in the Background setter states that the assigned object is consumed, and callers that pass temporaries probably rely on that to release them promptly. Dropping the disposal would change the contract for every assignment, so I keep it and treat only the held child as special. A child taken from a different filter is therefore still disposed, as it is now. Skipping only the second disposal would not be enough either, since B1 would still be disposed once as OldValue.

The comparison has to be by reference. Two distinct objects with equal settings are not the same case, and the second one must still be consumed. I also require value to be non-null, so that a null assignment never takes the early return, even while the field itself is still null, and carries on into the existing lines as before. Returning early also means that no new child is built from the same settings; the held child already carries them, so probably nothing needs to be passed on again. Cylinder, FishEye and Swirl derive from this class and should get the behaviour through the inherited properties, unless one of them overrides a setter, which still has to be checked.

The file header says that every setter replaces its child, and the Background comment says that the assigned object is always disposed, so both need the exception spelled out. A test should write each of the three properties back to itself and check that the getter returns the same reference and that the object is still usable. It should also assign a fresh object and check that the getter returns neither the previous child nor the assigned object.

@@ -3,7 +3,8 @@
  * handling, center offset and radius, each an object owned by the filter and registered under its
  * property name. _VCL_InitializeDefaults replaces each child with a fresh default one after the
  * base initialization. Each property setter replaces one child with a new object created from the
- * assigned value. Storage teardown and disposal are forwarded to all three children before the
+ * assigned value, unless that value is the child already held, which is then kept untouched.
+ * Storage teardown and disposal are forwarded to all three children before the
  * base class. Subclasses chain to the protected constructor and call _VCL_InitializeDefaults from
  * their own initialization, so the children exist only after that call.
  */
@@ -35,14 +36,21 @@
                 return __m_VCL_Background;
             }
             set {
+                // Writing back the child already held is not a replacement: old and new value are
+                // one object, and going on would dispose the object the caller still uses.
+                if( value != null && System.Object.ReferenceEquals( value, __m_VCL_Background )) {
+                    return;
+                }
+
                 // The old child is kept so it is disposed only after it has been unregistered and
                 // the field already points at its replacement.
                 System.IDisposable OldValue = __m_VCL_Background;
                 Remove_VCL_Child( (Vcl.IVclContainer)__m_VCL_Background );
                 __m_VCL_Background = new CircleRemapBackground( (Vcl.IVclContainer)this, "Background", value );
                 Vcl.VclProperty.DisposeElement<System.IDisposable>( ref OldValue );
-                // The assigned object itself is disposed here, so callers must not use it after
-                // the assignment; the filter keeps only the new child created with it.
+                // Any assigned object other than the held child is disposed here, so callers must
+                // not use it after the assignment; the filter keeps only the new child created
+                // with it.
                 value.Dispose();
             }
         }
@@ -56,6 +64,11 @@
                 return __m_VCL_CenterOffset;
             }
             set {
+                // The child already held stays in place, as in Background.
+                if( value != null && System.Object.ReferenceEquals( value, __m_VCL_CenterOffset )) {
+                    return;
+                }
+
                 System.IDisposable OldValue = __m_VCL_CenterOffset;
                 Remove_VCL_Child( (Vcl.IVclContainer)__m_VCL_CenterOffset );
                 __m_VCL_CenterOffset = new Ixvotix.SignalLab.Offset( (Vcl.IVclContainer)this, "CenterOffset", value );
@@ -73,6 +86,11 @@
                 return __m_VCL_Radius;
             }
             set {
+                // The child already held stays in place, as in Background.
+                if( value != null && System.Object.ReferenceEquals( value, __m_VCL_Radius )) {
+                    return;
+                }
+
                 System.IDisposable OldValue = __m_VCL_Radius;
                 Remove_VCL_Child( (Vcl.IVclContainer)__m_VCL_Radius );
                 __m_VCL_Radius = new RemapRadius( (Vcl.IVclContainer)this, "Radius", value );
